Removing a submenu from the options menu leaves everything below it registered, and the menu can stay open inside the removed part. Callers should be able to ask for a whole submenu to go at once, while a plain removal keeps working as it does today.

RemoveOptionsEntry takes a uniqueId, finds the first matching entry in optionEntries, removes that one object and breaks out. It never looks at entries whose parent is the removed one, nor at currentOptionsEntry. For a single leaf this is enough. For a submenu, the entries below it stay in the list under their own ids. Creating an entry looks its id up through GetOptionsEntry first, so a leftover child probably gets in the way when someone rebuilds the same submenu.

Take an entry "tools" below the root with a child "tools_export", and suppose the menu is currently on "tools". Today RemoveOptionsEntry("tools") drops only "tools": "tools_export" is still in optionEntries, and currentOptionsEntry still refers to the removed object. With the new includeChildren argument set to true, both entries leave the list and the current entry becomes the root. RemoveOptionsEntry("tools") without the argument gives exactly what it gives today.

I make this an optional argument defaulting to false, because a caller may remove an entry and rely on its children staying registered. Callers could instead remove each child by id, but then they need to know every id at every depth, and a nested submenu is easily missed. Walking up the parent chain from each candidate covers any depth with one small recursive check, and the same check tells whether the current entry lies in the part being removed. The current entry has to move before the list shrinks only for readability; the parent references do the work. RemoveAll changes the list inside the foreach, which is safe for the same reason as the present Remove: the break follows directly.

The root is a special case, since it has no parent to move to. Removing it with its children empties the list, but I leave the current entry alone rather than set it to null, as the menu content reads the parent of its current entry. An unknown id still does nothing. Tests should pin down a two-level submenu disappearing completely, siblings surviving, the current entry moving up from a grandchild, a current entry elsewhere staying put, and the default call leaving children registered. The comment on _currentOptionsEntry lists who moves it, so it needs to mention this case too.

@@ -14,7 +14,8 @@
 
 
     /// <summary>
-    /// Init sets this to root, and the reset handler moves it up to its parent.
+    /// Init sets this to root, and the reset handler moves it up to its parent. RemoveOptionsEntry
+    /// moves it out of a submenu that is removed together with its children.
     /// </summary>
     private static CoreUIOptionsMenuEntry _currentOptionsEntry=null;
 
@@ -167,15 +168,34 @@
         return null;
     }
 
-    public static void RemoveOptionsEntry(string uniqueId)
-    {
-        // Removes only the first match. The break is required because changing a List during
-        // foreach makes the enumerator throw on the next step.
+    // True if entry is the ancestor itself or lies at any depth below it.
+    private static bool IsInSubtree(CoreUIOptionsMenuEntry entry, CoreUIOptionsMenuEntry ancestor)
+    {
+        return entry != null && (entry == ancestor || IsInSubtree(entry.parent, ancestor));
+    }
+
+    public static void RemoveOptionsEntry(string uniqueId, bool includeChildren = false)
+    {
+        // Removes only the first match, with includeChildren also everything below it. The break
+        // is required because changing a List during foreach makes the enumerator throw on the
+        // next step.
         foreach (CoreUIOptionsMenuEntry entry in optionEntries)
         {
             if (StringSupplier.CheckStringsEqual(uniqueId, entry.uniqueId))
             {
-                optionEntries.Remove(entry);
+                if (includeChildren)
+                {
+                    // The menu must not stay inside the removed part. The root has no parent to move to.
+                    if (entry.parent != null && IsInSubtree(currentOptionsEntry, entry))
+                    {
+                        currentOptionsEntry = entry.parent;
+                    }
+                    optionEntries.RemoveAll(candidate => IsInSubtree(candidate, entry));
+                }
+                else
+                {
+                    optionEntries.Remove(entry);
+                }
 
                 break;
             }
